Parentheses in free query text are treated only as word separators, so the grouping a user types is lost. Text such as (cats OR dogs) food becomes a flat query in which nothing says that OR applies to the first two words only. Callers should be able to ask for the grouping to be kept, with AND insertion and the clean-up of stray boolean keywords working correctly around and inside each group. Unbalanced parentheses, and pairs holding no plain word, must not reach the query. Callers that do not ask must get the query they get today.

The grouping is lost in ProcessStringAsWordTokens. Its regex splits on every character other than ?, *, digits, word characters, quotes and backslash, so a parenthesis is a separator just like a comma. The comment above it says so: a, (b c) becomes three words. By the time ConvertTokensToStringAfterFQLBoolProcessing sees the list, nothing records where a group began or ended.

That matters because the joiner writes infix boolean text. Take (cats OR dogs) food, assuming OR is among the boolean keywords. The present split gives cats, OR, dogs, food, and the joiner turns that into cats OR dogs AND food. Whatever precedence the search engine applies to that flat text, the user's own choice is gone. The wanted result is (cats OR dogs) AND food.

I make this something a caller asks for, through a PreserveGrouping property that is off by default. FQLBuilderUtil creates a FASTStringProcessor, calls Process on a leaf value and reads Result. It sets nothing else, and it probably places that value inside a larger expression where unexpected parentheses could do harm. With the property off, the split uses the same pattern as now, so no parenthesis token ever exists and the later steps have nothing new to act on.

A property suits this class better than another argument on Process. The choice belongs to how a processor is used rather than to one piece of text, and Result is already read separately from the call. The helpers are static, so the value is handed to the tokenizer as a parameter. The class comment says that Result is the only state, which stops being true, so I correct it.

For the split itself I keep one regex call and add a capturing alternative for the two parentheses. Regex.Split returns captured text as pieces of its own, so a, (b c) gives a, (, b, c, ) when grouping is kept. Putting the capture first in the alternation matters, because the negated class would also match a parenthesis and would swallow it. Writing a character scanner instead would mean stating the word-character rule a second time in another form.

Quoted text needs no special care at this point. A quoted segment leaves the method before the split, as a single token with its quotes on, so a parenthesis inside quotes can never equal a bare group token. I compare whole tokens against the two constants and never search inside a token. The special-character step runs before the tokenizer, and its pattern probably already lets parentheses through. That still has to be checked against the shared text helper.

A group can span several segments. In ("red car" OR truck) now, the opening parenthesis comes before the quoted part and the closing one after it, so they arrive from different calls to the tokenizer. Balancing therefore has to happen on the complete token list, at the start of the joiner, and not inside ProcessStringAsWordTokens. The result for that text is ("red car" OR truck) AND now, assuming none of its words is reserved.

RemoveUnusableGroupTokens does the balancing with a stack of open positions. A closing parenthesis with no partner is dropped, and an opening one that never meets a partner is dropped as well. A pair is accepted only if at least one plain word was counted between its two ends. I considered rejecting the whole text when it is unbalanced, but this is free text from users, and the existing steps repair stray input instead of refusing it.

Pairs without a plain word have to go before the joining starts, not during it. If the joiner met cats () OR dogs directly, it would insert AND before the opening parenthesis, and the OR that follows would then look like a doubled keyword and vanish. With the empty pair removed first, the joiner sees cats OR dogs and leaves it alone. Only the parentheses are dropped, so the OR in cats (OR) dogs also survives and the text reads as it does today.

The joining rule then reduces to one question: does the list so far end in something that completes an operand? A plain word does, and so does a closing parenthesis. A boolean keyword, an opening parenthesis or an empty list does not. A word or an opening parenthesis gets an AND before it when the answer is yes, and a boolean keyword is kept only when the answer is yes. For plain words this matches the three present branches: the first word is added bare, a word after a keyword is added bare, and any other word gets the AND.

The final clean-up strips boolean keywords only at the ends of the whole string, so it cannot reach one left just before a closing parenthesis. The joiner handles that when it meets the closing token, by removing the keyword it last stored. One removal is enough, because a second keyword in a row is never stored. Since an accepted group has a plain word in it, what is removed there is always a keyword and never the opening parenthesis.

A messier input shows these rules together: cats () OR (dogs OR) food). Today it gives cats OR dogs OR food. With grouping kept, the empty pair and the last parenthesis are dropped, the OR before the closing parenthesis goes, and the result is cats OR (dogs) AND food. The second OR becomes AND because the user placed it inside the group, where it has no right-hand side. I accept that as the consistent reading of what was typed.

Joining every token with a space would produce ( cats OR dogs ) AND food, which is probably legal but ugly. Replacing the spaces afterwards in the finished string could damage a quoted phrase that contains a parenthesis. AttachGroupTokens instead glues each parenthesis to its neighbouring token before the existing join call, so that call keeps doing all the spacing. Nested groups work because opening parentheses accumulate until the next word. I also apply ProcessReservedWords to the whole list before balancing, so the balancing and the joining judge the same token text when they ask whether something is a boolean keyword.

Tests should first pin that the default output is unchanged for text with and without parentheses. With the property on, they should cover a leading group, a trailing group, two adjacent groups, nesting, and a group around a quoted phrase. They should also cover an unclosed and an unopened parenthesis, an empty pair next to OR, a pair holding only a keyword, and keywords just inside either end of a group. A parenthesis within quotes should come through untouched as part of its phrase, provided the special-character step does leave it there.

@@ -5,7 +5,8 @@
  * string in steps. It splits the text into quoted and unquoted segments, passes each segment
  * through a special-character step and breaks unquoted text into words. It then quotes reserved
  * keywords, inserts AND between adjacent plain words, and drops boolean keywords that are doubled
- * or stand at either end.
+ * or stand at either end. Parentheses in unquoted text only separate words, unless the caller asks
+ * for them to be kept as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,35 @@
     #endregion
     
     /// <summary>
-    /// Keeps only the last Result as state; every helper is static, and each Process call starts
-    /// over from its own input.
+    /// Keeps only the last Result and the PreserveGrouping setting as state; every helper is
+    /// static, and each Process call starts over from its own input.
     /// </summary>
     internal class FASTStringProcessor
     {
+        private const string GroupOpen = "(";
+
+        private const string GroupClose = ")";
+
         protected string _result = string.Empty;
+
+        protected bool _preserveGrouping = false;
+
+        /// <summary>
+        /// When true, balanced parentheses outside quotes are kept in the query, so that
+        /// (cats OR dogs) food gives (cats OR dogs) AND food. When false, which is the default,
+        /// parentheses only separate words.
+        /// </summary>
+        public virtual bool PreserveGrouping
+        {
+            get
+            {
+                return _preserveGrouping;
+            }
+            set
+            {
+                _preserveGrouping = value;
+            }
+        }
 
         public FASTStringProcessor()
         {
@@ -212,7 +236,7 @@
                 // The character class used in the special-character step leaves out double quotes,
                 // which lets ProcessStringAsWordTokens still recognise a quoted segment by its
                 // quotes.
-                List<string> tmpTokenWords = ProcessStringAsWordTokens(ProcessSpecialCharacters(tok,""));
+                List<string> tmpTokenWords = ProcessStringAsWordTokens(ProcessSpecialCharacters(tok,""), _preserveGrouping);
                 if (tmpTokenWords != null && tmpTokenWords.Count > 0)
                 {
                     wordsTokenized.AddRange(tmpTokenWords);
@@ -226,7 +250,8 @@
         /// Builds the final query from word tokens. Reserved words in each token are quoted first.
         /// A plain word that follows another plain word gets an AND inserted before it. A boolean
         /// keyword is kept only right after a plain word, so leading and doubled boolean keywords
-        /// disappear.
+        /// disappear. A group in parentheses counts as one plain word for its surroundings, and the
+        /// same rules start afresh inside it.
         /// </summary>
         private static string ConvertTokensToStringAfterFQLBoolProcessing(List<string> tokenized)
         {
@@ -240,45 +265,126 @@
                 return result;
             }
 
-            foreach (string tok in tokenized)
-            {
-                string strInput = tok;
-                strInput = ProcessReservedWords(strInput);
-
-                if (!CheckForFQLBoolean(strInput))
-                {
-                    #region IF the word is not a boolean operator (&&, ||), then add it to the result list of words
-                    if (wordsTokenized.Count < 1)
+            List<string> prepared = tokenized.Select(tok => ProcessReservedWords(tok)).ToList();
+
+            foreach (string strInput in RemoveUnusableGroupTokens(prepared))
+            {
+                // True when the list ends in a plain word or a closed group, that is, when a
+                // boolean keyword may follow and anything else needs an AND first.
+                bool afterOperand = wordsTokenized.Count > 0
+                                    && wordsTokenized[wordsTokenized.Count - 1] != GroupOpen
+                                    && !CheckForFQLBoolean(wordsTokenized[wordsTokenized.Count - 1]);
+
+                if (strInput == GroupClose)
+                {
+                    // Every remaining group holds a plain word, so what stands here without being
+                    // an operand is a single boolean keyword at the end of the group.
+                    if (!afterOperand)
+                    {
+                        wordsTokenized.RemoveAt(wordsTokenized.Count - 1);
+                    }
+                    wordsTokenized.Add(strInput);
+                }
+                else if (CheckForFQLBoolean(strInput))
+                {
+                    if (afterOperand)
                     {
                         wordsTokenized.Add(strInput);
                     }
-                    else if (CheckForFQLBoolean(wordsTokenized[wordsTokenized.Count - 1]))
-                    {
-                        wordsTokenized.Add(strInput);
-                    }
-                    else
+                }
+                else
+                {
+                    if (afterOperand)
                     {
                         wordsTokenized.Add(logicalAnd);
-                        wordsTokenized.Add(strInput);
-                    }
-                    #endregion
-                }
-                else if(wordsTokenized.Count >0  && !CheckForFQLBoolean(wordsTokenized[wordsTokenized.Count-1]))
-                {
-                    #region If the word is a FQL boolean operator and the previous word is not, add it.
+                    }
                     wordsTokenized.Add(strInput);
-                    #endregion
-                }
-            }
-
-            // Tokens are joined with single spaces; a boolean keyword left at the end, or one that
-            // ends up at the start, is then removed.
-            result = CollectionUtils.ConvertItemsToDelimiterSeparatedString(wordsTokenized,
+                }
+            }
+
+            // Tokens are joined with single spaces, parentheses sitting directly against their
+            // words; a boolean keyword left at the end, or one that ends up at the start, is then
+            // removed.
+            result = CollectionUtils.ConvertItemsToDelimiterSeparatedString(AttachGroupTokens(wordsTokenized),
                                                             " ", delegate(string str) { return str; });
             //Replace words at the begining or at the end...
             result = ReplaceAllFQLBoolStartEnds(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops parentheses that cannot form a group: those without a partner, and pairs with no
+        /// plain word between them. Other tokens inside such a pair stay in the list.
+        /// </summary>
+        /// <param name="tokenized"></param>
+        /// <returns></returns>
+        private static List<string> RemoveUnusableGroupTokens(List<string> tokenized)
+        {
+            // A parenthesis stays unusable until its partner is found.
+            bool[] usable = new bool[tokenized.Count];
+            Stack<int> openIndexes = new Stack<int>();
+            Stack<int> wordsBeforeOpen = new Stack<int>();
+            int wordCount = 0;
+
+            for (int i = 0; i < tokenized.Count; i++)
+            {
+                if (tokenized[i] == GroupOpen)
+                {
+                    openIndexes.Push(i);
+                    wordsBeforeOpen.Push(wordCount);
+                }
+                else if (tokenized[i] == GroupClose)
+                {
+                    if (openIndexes.Count > 0)
+                    {
+                        bool hasWord = wordCount > wordsBeforeOpen.Pop();
+                        usable[openIndexes.Pop()] = hasWord;
+                        usable[i] = hasWord;
+                    }
+                }
+                else
+                {
+                    usable[i] = true;
+                    if (!CheckForFQLBoolean(tokenized[i]))
+                    {
+                        wordCount++;
+                    }
+                }
+            }
+
+            return tokenized.Where((strItem, index) => usable[index]).ToList();
+        }
+
+        /// <summary>
+        /// Glues each opening parenthesis to the token after it and each closing one to the token
+        /// before it: [(, a, OR, b, )] gives [(a, OR, b)]. Expects balanced, non-empty groups.
+        /// </summary>
+        /// <param name="tokenized"></param>
+        /// <returns></returns>
+        private static List<string> AttachGroupTokens(List<string> tokenized)
+        {
+            List<string> attached = new List<string>();
+            string pendingOpen = string.Empty;
+
+            foreach (string tok in tokenized)
+            {
+                if (tok == GroupOpen)
+                {
+                    pendingOpen += tok;
+                }
+                else if (tok == GroupClose)
+                {
+                    attached[attached.Count - 1] += tok;
+                }
+                else
+                {
+                    attached.Add(pendingOpen + tok);
+                    pendingOpen = string.Empty;
+                }
+            }
+
+            return attached;
         }
 
         /// <summary>
@@ -347,7 +453,7 @@
         /// </summary>
         /// <param name="strInput"></param>
         /// <returns></returns>
-        private static List<string> ProcessStringAsWordTokens(string strInput)
+        private static List<string> ProcessStringAsWordTokens(string strInput, bool preserveGrouping)
         {
             // Quoting is judged before reserved words are processed, because that step can add
             // quotes to a token that was not quoted.
@@ -374,8 +480,11 @@
 
             // Splits on every character other than ?, *, digits, word characters, double and
             // single quotes and backslash, so spaces, commas and parentheses separate words: a, (b
-            // c) gives [a, b, c] once empty pieces are dropped.
-            Regex tmpRE = new Regex(@"[^\?\*\d\w""\'\\]");
+            // c) gives [a, b, c] once empty pieces are dropped. When grouping is preserved, the
+            // capture makes Split return each parenthesis as its own piece: [a, (, b, c, )].
+            Regex tmpRE = new Regex(preserveGrouping
+                                        ? @"([\(\)])|[^\?\*\d\w""\'\\]"
+                                        : @"[^\?\*\d\w""\'\\]");
             string[] splits = tmpRE.Split(strInput);
             if (splits != null && splits.Count() > 0)
             {
